A snap line's end points can be changed after it is constructed, but nothing outside the line can tell when that happens. A WPF binding to From or To goes stale, and a visual has to poll. Shifting the whole line takes two assignments, with a skewed line in between.

Make snap lines observable: standard .NET property change notification for From and To, plus one notification per move that also tells where the line was before. Allow both end points to be replaced in one step. Assigning an unchanged location should stay silent, and existing callers must keep working as they do.

The two end points are the only state in SnapLine that is meant to change after construction, and the comment in the From property says so: an existing line can be moved without recreating it. The setters behind that promise are bare field writes. They store the value and nothing else happens, so whoever holds the line learns of a move only by reading From and To again and comparing them with remembered values.

That matters because snap lines exist to be drawn. EdgeSegmentSnapLineControl converts From and To into view points, and SingleLineSnapLineControl does the same with their X and Y coordinates. These are copies, so when the line moves afterwards the copies are out of date. Whether some other code refreshes them at the right moment still has to be checked, but the line itself gives no signal. A binding to From has nothing to listen to either, since the class does not implement INotifyPropertyChanged.

The second awkwardness is the intermediate state. Take a horizontal line from (0, 0) to (100, 0) that should shift down by 50. Today the caller sets From to (0, 50) and then To to (100, 50). Between the two statements the line runs from (0, 50) to (100, 0), which is a diagonal nobody asked for. At present that is mostly harmless, because nobody is told about it. As soon as setters notify, every observer would be handed that diagonal, so adding notification without a way to move both ends together would make things worse.

So I want three things that belong together. The class implements INotifyPropertyChanged for From and To, which is what WPF bindings understand. It gets a Moved event that fires once per move, for code that redraws the line as a whole. And it gets a MoveTo method that replaces both end points before anyone is notified. The From and To setters go through MoveTo as well, each passing the other end point unchanged, so there is only one place that decides what to report.

I considered having PropertyChanged alone. For a single end point it would do, but a move of the whole line then produces two events, and a visual that redraws on each of them does the work twice. It also could not tell whether another event is still to follow. Moved answers that: it comes after the property events and says that the move is complete. I also give it the end points from before the move, because a listener that wants to clear the old area can no longer read them from the line.

Making the class immutable would remove the problem in another way, but From and To have public setters that callers may use, and the comment in From states mutability as a purpose. Turning SnapLine into a dependency object is the other WPF answer. It would tie every line to a thread and change the base class that OrthogonalSnapLine builds on. A plain interface with two events is far lighter, and a line without subscribers pays only for a few comparisons and a small argument object per real move.

With the new code the example goes like this. Calling MoveTo with (0, 50) and (100, 50) stores both points, then raises PropertyChanged for From, then for To, and then Moved once with an old start of (0, 0) and an old end of (100, 0). A listener that reads the line during the very first of these events already sees (0, 50) to (100, 50). A caller that still uses the two setters ends with the same end points as today, but produces two moves, the first of which shows the diagonal. That is inherent in two assignments, and the remarks on both properties point to MoveTo.

Silence for unchanged values needs a definition of unchanged. I compare the X and Y coordinates with Equals and not with the equality operator, because the operator says that NaN differs from NaN. If a line ever carries a NaN coordinate, assigning the same point again would otherwise be reported as a move each time. There is deliberately no tolerance: a shift by a tiny amount is still a shift, and it is not the line's business to decide what is visible.

One detail is easy to get wrong. If the method returned early for equal points, it might not store the value that was passed. Positive and negative zero compare equal, so From could then read back with a different sign of zero from the one just assigned. I therefore store both points first and compare afterwards against the remembered old ones. What callers read back is then exactly what they assigned, as it is now, and only the events depend on the comparison.

The constructor needs attention too. It currently assigns To and From through the properties. With the new setters that would run the comparison against default points and call the notification methods while the object is still being built. No one can be subscribed by then, but the methods that raise the events are protected and virtual, so an override in a derived class would run before that class's own constructor body. I assign the fields directly, which gives the same end points without that trap.

I keep the raising methods overridable because OrthogonalSnapLine derives from this class and probably holds positional data of its own, given the extra coordinates its constructor takes. Whether such data should follow a move is a separate question that I leave alone, yet a derived class should be able to react without subscribing to itself. For the same reason I document on Orientation that it is a construction value. The field is read-only, so a line that is moved to a different direction keeps reporting the old orientation. That is true today and stays true, but it becomes more relevant once moving is properly supported.

Reentrancy deserves a thought. If a PropertyChanged handler moves the line again, the inner move raises its own events to the end, and then the outer call continues with its remaining ones. The outer Moved still carries the points from before the outer move, while the line shows the latest position. A listener that reads current values from the line ends up right, so I see no need for a queue or a guard. The handlers run synchronously on the thread that does the assignment, which is what WPF code would expect.

For compatibility, the constructor signature, the property types and the accessors stay as they are, so constructing OrthogonalSnapLine or FixedOrthogonalSnapLine and reading From and To compile and behave as before. Implementing an additional interface is not a breaking change. A caller notices a difference only when it subscribes or binds. The member names Moved and MoveTo could only clash with equally named members of a derived class, which I consider unlikely but worth checking with a build.

A test should pin down the event sequence rather than just the final values. Setting From alone must give one PropertyChanged for From and one Moved. MoveTo with two new points must give From, To and a single Moved, with both new points readable in the first handler and the old ones in the arguments. MoveTo with only a new end point must not mention From. Assigning (100, 0) to a To that already is (100, 0) must raise nothing, and the same goes for a point with a NaN coordinate. Finally, a derived class that overrides the notification methods should see no call during construction.

@@ -1,4 +1,6 @@
 #pragma warning disable
+using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using zaldaNia.Annotations;
@@ -11,8 +13,13 @@
 	/// <summary>
 	/// Represents a snap line to which nodes, edges etc. may be snapped to.
 	/// </summary>
+	/// <remarks>
+	/// The end points can change after construction. Every change of <see cref="From"/> or <see cref="To"/> is
+	/// reported through <see cref="PropertyChanged"/>, once for each end point that changes, and through
+	/// <see cref="Moved"/>, once for the line as a whole.
+	/// </remarks>
 	[Obfuscation(Exclude = true, StripAfterObfuscation = false, ApplyToMembers = false)]
-	public class SnapLine
+	public class SnapLine : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The <see cref="SnapLineType"/> of this snap line.
@@ -42,6 +49,24 @@
 		/// The width of this snap line.
 		/// </summary>
 		private readonly double width = 1.0;
+
+		/// <summary>
+		/// Occurs when <see cref="From"/> or <see cref="To"/> gets a different value.
+		/// </summary>
+		/// <remarks>
+		/// If both end points change in one move, this event is raised once for each of them, after both have
+		/// their new values.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Occurs once for each move of this snap line, no matter whether one or both end points change.
+		/// </summary>
+		/// <remarks>
+		/// This event is raised after <see cref="PropertyChanged"/>. Its arguments hold the end points from
+		/// before the move, while the snap line itself already has the new ones.
+		/// </remarks>
+		public event EventHandler<SnapLineMovedEventArgs> Moved;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SnapLine"/> class.
@@ -61,8 +86,10 @@
 			this.resourceKey = resourceKey;
 			this.orientation = orientation;
 			this.tag = tag;
-			To = to;
-			From = from;
+			// Nobody can observe the line yet, so the end points are stored directly. The setters would
+			// call the overridable notification methods before a derived class is constructed.
+			this.to = to;
+			this.from = from;
 			// This constructor always assigns the width, so the 1.0 initializer never survives
 			// construction.
 			this.width = width;
@@ -79,6 +106,9 @@
 		/// <summary>
 		/// Gets this snap line's orientation.
 		/// </summary>
+		/// <remarks>
+		/// The orientation is fixed at construction. It does not follow the end points when the line is moved.
+		/// </remarks>
 		public PointD Orientation
 		{
 			get { return orientation; }
@@ -104,20 +134,70 @@
 		/// <summary>
 		/// Gets or sets the start point of this snap line.
 		/// </summary>
+		/// <remarks>
+		/// Setting a different value raises <see cref="PropertyChanged"/> and <see cref="Moved"/>.
+		/// Use <see cref="MoveTo"/> to change both end points in one move.
+		/// </remarks>
 		public PointD From
 		{
 			// The end points are mutable, so an existing line can be moved without recreating it.
 			get { return from; }
-			set { from = value; }
+			set { MoveTo(value, to); }
 		}
 
 		/// <summary>
 		/// Gets or sets the end point of this snap line.
 		/// </summary>
+		/// <remarks>
+		/// Setting a different value raises <see cref="PropertyChanged"/> and <see cref="Moved"/>.
+		/// Use <see cref="MoveTo"/> to change both end points in one move.
+		/// </remarks>
 		public PointD To
 		{
 			get { return to; }
-			set { to = value; }
+			set { MoveTo(from, value); }
+		}
+
+		/// <summary>
+		/// Moves this snap line by replacing both end points in one step.
+		/// </summary>
+		/// <remarks>
+		/// Both end points have their new values before the first event is raised, so no observer meets a line
+		/// that is only half moved. No event is raised if neither end point changes.
+		/// </remarks>
+		/// <param name="newFrom">The new start point.</param>
+		/// <param name="newTo">The new end point.</param>
+		public void MoveTo(PointD newFrom, PointD newTo)
+		{
+			PointD oldFrom = from;
+			PointD oldTo = to;
+			// The values are always stored, only the notification depends on the comparison.
+			from = newFrom;
+			to = newTo;
+
+			bool fromChanged = !IsSameLocation(oldFrom, newFrom);
+			bool toChanged = !IsSameLocation(oldTo, newTo);
+			if (fromChanged)
+			{
+				OnPropertyChanged("From");
+			}
+			if (toChanged)
+			{
+				OnPropertyChanged("To");
+			}
+			if (fromChanged || toChanged)
+			{
+				OnMoved(new SnapLineMovedEventArgs(oldFrom, oldTo));
+			}
+		}
+
+		/// <summary>
+		/// Determines whether two points have the same coordinates.
+		/// </summary>
+		private static bool IsSameLocation(PointD first, PointD second)
+		{
+			// Unlike the == operator, Equals treats two NaN coordinates as the same value.
+			return first.X.Equals(second.X) && first.Y.Equals(second.Y);
 		}
 
 		/// <summary>
@@ -131,6 +211,32 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has a new value.</param>
+		protected virtual void OnPropertyChanged([NotNull] string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Moved"/> event.
+		/// </summary>
+		/// <param name="e">The arguments that hold the end points from before the move.</param>
+		protected virtual void OnMoved([NotNull] SnapLineMovedEventArgs e)
+		{
+			EventHandler<SnapLineMovedEventArgs> handler = Moved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Predefined snap line type that depicts a fixed line.
 		/// </summary>
 		[NotNull]
@@ -235,4 +341,40 @@
 		[Obfuscation(StripAfterObfuscation = false, Exclude = true)]
 		public static readonly ResourceKey SnapLinePenKey = new ComponentResourceKey(typeof(SnapLine), "SnapLinePen");
 	}
+
+	/// <summary>
+	/// Provides the previous end points of a snap line for the <see cref="SnapLine.Moved"/> event.
+	/// </summary>
+	public class SnapLineMovedEventArgs : EventArgs
+	{
+		private readonly PointD oldFrom;
+		private readonly PointD oldTo;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SnapLineMovedEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldFrom">The start point before the move.</param>
+		/// <param name="oldTo">The end point before the move.</param>
+		public SnapLineMovedEventArgs(PointD oldFrom, PointD oldTo)
+		{
+			this.oldFrom = oldFrom;
+			this.oldTo = oldTo;
+		}
+
+		/// <summary>
+		/// Gets the start point that the snap line had before the move.
+		/// </summary>
+		public PointD OldFrom
+		{
+			get { return oldFrom; }
+		}
+
+		/// <summary>
+		/// Gets the end point that the snap line had before the move.
+		/// </summary>
+		public PointD OldTo
+		{
+			get { return oldTo; }
+		}
+	}
 }
